When the player switches away from the game, for example by backgrounding it on a phone or alt-tabbing on desktop, the level keeps its running state. On return the ball is already in motion. The level should open the pause window automatically when focus is lost, and it should be possible to turn this off.

Today the only ways into the pause state are the pause toggle and the Escape key. Both go through pauseButton(true), which requires LevelManager.instance.start, !end and !SmashyTouchEvent.loaded. It then saves Time.timeScale, sets it to zero, marks the level inactive and shows pausewindow. Nothing reacts to the application losing focus. On return the player is dropped straight back into live play with no chance to get ready. The natural fix is to reuse pauseButton(true) from Unity's OnApplicationPause and OnApplicationFocus callbacks. That way the saved speed and the restore path stay exactly as they are for a manual pause.

I route both callbacks through one small helper rather than duplicating the call. It only fires when the app is pausing or losing focus, never on regaining it. I deliberately do not auto-resume on return: the point is for the player to press Resume when ready. A public pauseOnFocusLoss field, defaulting to true, lets a scene opt out, for example while testing in the editor. I also check that LevelManager.instance is set. Focus callbacks can arrive early in the object's life, and pauseButton dereferences that instance straight away.

Edge cases are mostly covered by pauseButton's existing guard. Before the level starts or after it ends, nothing happens. On desktop both callbacks can fire for one switch. The first call pauses, and the second finds active already false, so the saved timeScale is not overwritten with zero. A test should pin down that case, and it should check that regaining focus leaves the game paused.

For example, take a level playing at timeScale 0.5 when the app is backgrounded. Currently it returns still running at 0.5. With the change, timeScale is saved as 0.5, set to 0, and the pause window shows; Resume then restores 0.5. If focus is lost before start is set, both the present and new code leave everything untouched.

@@ -39,6 +39,8 @@
 
 	public Text trampolines, level, tutorial1, tutorial2;
 	public Toggle pause;
+	// Opens the pause window when the app is sent to the background or loses focus.
+	public bool pauseOnFocusLoss = true;
 
 	public GameObject chooseSmashy, chooseSmashyButton, menuButton;
 
@@ -101,6 +103,26 @@
 			} else if (!LevelManager.instance.start){
 				menu();
 			}
+		}
+	}
+
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			pauseOnLostFocus();
+		}
+	}
+
+	void OnApplicationFocus(bool focused){
+		if (!focused) {
+			pauseOnLostFocus();
+		}
+	}
+
+	void pauseOnLostFocus(){
+		// pauseButton ignores this before the start, after the end and while already paused, so
+		// a second focus event does not overwrite the saved speed. Resuming stays manual.
+		if (pauseOnFocusLoss && LevelManager.instance != null) {
+			pauseButton(true);
 		}
 	}
 
